When the server answers the request for agreements that can be added to a settlement with a failure inside a successful HTTP reply, the client still reports success, so a refusal looks like an empty list. Separately, if a successful reply to the settlement lookup or the duplicate-name check holds a JSON null, callers receive null instead of an outcome. Callers should get the server's own outcome unchanged for all three requests, and a logged Error when a successful reply carries none. Cancelling the duplicate-name check should also count while its reply is being read.

The job of these handlers is to turn an HTTP reply into a Result that the caller can trust. Three of them read a Result out of the reply body, and each treats what it has read differently. The settlement lookup returns it with a null-forgiving operator, the duplicate-name check returns it as it stands, and the agreements handler unpacks the payload and wraps it again. All three of these habits can leave the caller with something that is not the server's own outcome.

The agreements handler is the worst case. After a successful HTTP status it reads a Result of Agreement[] and returns Result<Agreement[]>.Success(result!.Payload). Whatever status the server put inside its Result is gone at that point. The comment beside it admits as much and contrasts it with the duplicate-name check, which keeps the status. I see nothing in the request that justifies the difference. Both handlers post JSON to a fixed path and read the same kind of envelope back.

Take a reply with HTTP status 200 whose body is a Result in an error state with no payload. Under the present code the handler builds a fresh Success around a null payload, so the caller believes the question was answered and there is merely nothing to list. With the change the caller receives the error Result the server sent. A reply that holds a success Result with two agreements gives a successful Result with the same two agreements both before and after, so the ordinary path does not move.

The second defect is about a body that is the JSON literal null. Both GetFromJsonAsync and ReadFromJsonAsync return null for it without throwing. In the settlement lookup, result! only silences the compiler, so the caller is handed a null reference. The duplicate-name check does the same with a plain return. That breaks the promise in the header comment that failures arrive as values, because the first thing a caller probably does is look at the status, and it fails there, well away from the cause.

The agreements handler happens to survive that same body, but only by accident. Reading Payload from null throws a NullReferenceException inside the try block, and the catch turns it into an Error. If I simply returned the server's Result there, I would cure the lost status and bring in the null problem the other two already have. The two defects therefore belong together: passing the Result through unchanged is only safe once something insists that there is a Result.

I want that rule in one place. A small file-local class, SettlementReply, holds it. Require takes the deserialized value and returns it unchanged, or throws an InvalidOperationException saying that the server replied with success but sent no Result. ReadAsync covers the two posting handlers: it returns Error for a non-success status, otherwise reads the body and passes it to Require. Making the class file-local keeps it out of the wider namespace, where nobody else needs it.

Throwing may look odd in code that promises not to throw, but the exception never leaves the handler. Each call sits inside the existing try block, and the header already states that any exception is logged and becomes an Error. Returning Error directly from Require would lose the log entry, and passing a logger into the helper would duplicate what the catch blocks already do. So for a body of null, the duplicate-name check goes from returning null to logging the failure and returning an Error. The agreements handler still ends in Error, but the logged exception now explains itself.

I also considered repairing just the agreements return statement and adding a null check in each handler. That would be shorter, yet it would leave two copies of the same status test and body read, and those copies already disagree: one keeps the server's status and the other discards it. With both posting handlers going through ReadAsync, they can no longer disagree about what a reply means.

The settlement lookup is deliberately not moved onto ReadAsync. GetFromJsonAsync throws on a non-success status, so such a reply is logged today, whereas ReadAsync returns Error for one silently. Moving the lookup over would quietly remove a log entry that someone may rely on. It therefore keeps its own call and only uses Require on the value it gets back. Its comment says that the other handlers check the status themselves, which no longer describes the posting ones, so I reword it to speak about the missing log entry instead.

One smaller effect comes with sharing the read. The duplicate-name check passes its cancellation token to the post but not to ReadFromJsonAsync, while the agreements handler passes it to both. ReadAsync always passes it on, so a cancellation that lands while the body is being read can now end the duplicate-name check in an Error too. That agrees with the header, which counts cancellation among the exceptions that become Error. A caller that supplies no token notices nothing.

Some cases should stay exactly where they are. A completely empty body is not valid JSON, so deserialization throws and the handler yields Error, as it does now. A success Result with a null payload is still passed on as success, because that is what the server said and I do not want the client to second-guess it. Code that calls the agreements handler must be ready for a non-success Result, but it can already receive Error from there, so it probably handles one. It is still worth checking that the agreements page shows a failure rather than assuming a list.

Tests can drive the handlers with a stub message handler behind HttpClient. The key one sends an HTTP 200 reply carrying an error Result to the agreements handler and asserts that the outcome is not a success. Then a body of null should give a non-null Error, with one logged exception, for the lookup, the duplicate-name check and the agreements request alike. A non-success HTTP status on either post should still give Error with nothing logged, and a normal success reply should keep its payload in all three.

@@ -2,6 +2,9 @@
  * Client-side MediatR handlers that forward settlement requests to the server over HTTP and turn
  * each outcome into a Result. Each handler builds its target either from the request type's static
  * GetRoute with the settlement id or from a fixed api path with the whole request posted as JSON.
+ * Where a handler reads a Result from the reply body, that Result is returned as the server sent
+ * it, status included. A successful reply whose body is a JSON null carries no Result and counts
+ * as an exception.
  * Any exception, cancellation included, is logged and becomes an Error result, so callers get
  * failures as values rather than throws. The handlers share no state beyond the injected
  * HttpClient.
@@ -14,6 +17,36 @@
 using Microsoft.Extensions.Logging;
 
 namespace ClaimsManagement.Client.Features.Manage.ManageSettlement;
+
+// The one place that decides what a reply carrying a Result means, so that the handlers below
+// cannot drift apart in how they treat the server's own status or a missing Result.
+file static class SettlementReply
+{
+    // Reads the Result from the body of a reply whose status has not been checked yet.
+    public static async Task<Result<T>> ReadAsync<T>(
+        HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // A non-success status becomes Error without being logged; only exceptions are logged.
+        if (!response.IsSuccessStatusCode)
+        {
+            return Result<T>.Error();
+        }
+
+        var result =
+            await response.Content.ReadFromJsonAsync<Result<T>>(cancellationToken);
+
+        return Require(result);
+    }
+
+    // Hands back the server's Result untouched. A JSON null body deserializes to null without
+    // throwing, so it is turned into an exception here for the calling handler to log and
+    // convert to Error.
+    public static Result<T> Require<T>(Result<T>? result)
+    {
+        return result ?? throw new InvalidOperationException(
+            "The server replied with success but sent no Result.");
+    }
+}
 
 public class GetSettlementHandler
     (HttpClient httpClient,
@@ -31,10 +64,10 @@
                 GetSettlementRequest.GetRoute(request.SettlementId.ToString());
 
             // GetFromJsonAsync throws on a non-success status, so such replies reach the catch
-            // block and are logged, whereas the other handlers check the status themselves.
+            // block and are logged, whereas the other handlers turn them into Error unlogged.
             var result = await httpClient.GetFromJsonAsync<Result<MappedClaimOrSettlement>>(RouteWithParam, cancellationToken);
 
-            return result!;
+            return SettlementReply.Require(result);
         }
         catch (Exception ex)
         {
@@ -60,15 +93,9 @@
             var response =
                 await httpClient.PostAsJsonAsync("api/check-duplicate-settlement-names-on-update",
                     request, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<Result<bool>>();
-                // The server's Result is returned as is, so a status inside it is kept.
-                return result;
-            }
 
-            // A non-success status becomes Error without being logged; only exceptions are logged.
-            return Result<bool>.Error();
+            // The server's Result is returned as is, so a status inside it is kept.
+            return await SettlementReply.ReadAsync<bool>(response, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -118,16 +145,9 @@
             var response = await httpClient.PostAsJsonAsync("api/get-agreements-to-add-to-settlement",
                 request, cancellationToken);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<Result<Agreement[]>>(cancellationToken);
-                // Only the payload is taken from the server's Result and rewrapped as Success, so
-                // any status the server set inside its Result is replaced, in contrast to the
-                // duplicate-name check.
-                return Result<Agreement[]>.Success(result!.Payload);
-            }
-
-            return Result<Agreement[]>.Error();
+            // As in the duplicate-name check, the server's Result is returned as is, so a failure
+            // it reports inside a successful reply is not mistaken for an empty list.
+            return await SettlementReply.ReadAsync<Agreement[]>(response, cancellationToken);
         }
         catch (Exception ex)
         {
